Manifest entries expose their version only as text taken from the file name, so nothing here says which of two entries is the newer firmware. Anyone who needs that has to compare strings, and plain text order puts version 10 before version 9.

Let an entry tell whether it is a newer version of another entry for the same firmware, going by the numbers in the version, including dotted ones such as 1.10. Entries for different firmware, or whose version is missing or not numeric, must never be reported as newer. Existing identifiers and version text stay as they are.

Today an entry offers Id, which is the file name of Path without its extension, and Version, which is whatever follows the last underscore in that Id. Both are strings. With a Path of "fw/ABC_10.srec" I get an Id of "ABC_10" and a Version of "10". That is fine for display, but it leaves the obvious next question, whether this entry is newer than another one, to whoever holds the two objects.

The trap is that the obvious answer is wrong. Comparing Version values as text puts "10" before "9", because the character 1 sorts before 9, and "1.10" before "1.9" for the same reason. The mistake stays hidden while every version has a single digit, and then the wrong firmware looks newest. The rule that splits the file name already lives in this class, so the rule that orders the result belongs next to it.

A version only means something relative to the same firmware, so I also need the part of the Id in front of the underscore. I expose it as BaseName, using the same last underscore that Version uses, so the two halves always agree: "ABC_2" gives "ABC" and "2". When there is no underscore, Version is an empty string and BaseName is the whole Id. I compare base names without regard to case, since they come from file names and a difference in case there is probably accidental.

I considered changing Version to return a parsed type, or implementing a general ordering on the class. The first would break anything that reads the string. The second promises an answer for every pair, and entries for different firmware have no sensible order. A yes or no question, IsNewerVersionOf, fits better: it says yes only when the base names match, both versions are readable numbers and mine is the larger. The framework's own System.Version is no help for the simplest case either, because it refuses a lone number such as "2".

So I parse the version myself as dot-separated whole numbers. Each part goes through ulong.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and regional settings play no role, and a long date-like number still fits. That needs System.Globalization imported. Parts missing on one side count as zero, which makes "1" and "1.0" equal and "1.0.1" newer than "1". If any part fails to parse, including the single empty part that an empty Version yields, the whole version is unreadable and the answer is no. For firmware I prefer a cautious no to a guess about whether "2b" comes after "2".

Two examples. For "ABC_10" against "ABC_9", an ordinal comparison of today's Version strings says the first is older; the new check finds equal base names, compares 10 with 9 and returns true, and the reverse call returns false. For "ABC_1.10" against "XYZ_1.9" it returns false at once, because the base names differ, even though 1.10 is the higher number.

QCode stays out of the check. The question is answered purely from the file name, like Id and Version, and a caller who also wants matching codes can compare them separately. FirmwareComponentManifest builds entries from a component's Id plus ".srec" and collects deserialized ones as available; neither use has to change, since the constructor, the text layout and the two existing properties are untouched. The header comment lists what is derived from the file name, so BaseName joins that sentence.

Tests should pin down 10 against 9 in both directions, 1.10 against 1.9, equal versions giving false, "1" against "1.0" giving false both ways, and "1.0.1" against "1" giving true. They should also cover different base names, base names differing only in case, an Id without an underscore on either side, and a version with letters in it. One more test should confirm that BaseName splits at the last underscore, so "AB_CD_3" gives "AB_CD".

@@ -1,11 +1,12 @@
 /*
  * Describes one entry of the firmware manifest: its code, the path of its .srec file and its
  * memory devices. It is stored as text lines of code, path, device count, and then one line per
- * device. Id and Version come from the file name, not from parsing firmware data.
+ * device. Id, BaseName and Version come from the file name, not from parsing firmware data.
  */
 using System.IO;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Garteno.FirmwareImageParser
@@ -65,6 +66,20 @@
 
 
         /// <summary>
+        /// The Id without its version, so "ABC_2" gives "ABC"; an Id without an underscore is
+        /// returned whole.
+        /// </summary>
+        public string BaseName
+        {
+            get
+            {
+                var idx = Id.LastIndexOf('_');
+                return idx == -1 ? Id : Id.Substring(0, idx);
+            }
+        }
+
+
+        /// <summary>
         /// Takes the text after the last underscore, so "ABC_2" gives "2"; an Id without an
         /// underscore gives an empty string.
         /// </summary>
@@ -78,6 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// True if both entries have the same BaseName and this one has the higher version, so
+        /// "ABC_10" is newer than "ABC_9". Missing parts count as zero; a version that is absent
+        /// or not made of dotted numbers is never newer or older. QCode is not compared.
+        /// </summary>
+        public bool IsNewerVersionOf(ManifestComponent other)
+        {
+            if (!string.Equals(BaseName, other.BaseName, StringComparison.OrdinalIgnoreCase)) return false;
+            ulong[] mine = ParseVersion(Version);
+            ulong[] theirs = ParseVersion(other.Version);
+            if (mine == null || theirs == null) return false;
+            for (int i = 0; i < Math.Max(mine.Length, theirs.Length); i++)
+            {
+                ulong left = i < mine.Length ? mine[i] : 0;
+                ulong right = i < theirs.Length ? theirs[i] : 0;
+                if (left != right) return left > right;
+            }
+            return false;
+        }
+
+        // Returns null if any dot-separated part is not a plain whole number.
+        private static ulong[] ParseVersion(string version)
+        {
+            string[] parts = version.Split('.');
+            var numbers = new ulong[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!ulong.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return null;
+            }
+            return numbers;
+        }
+
         public byte TargetNetworkId
         {
             get { return FirmwareComponent.NoTargetNetworkId; }
